In the free line dialog, every change to the line refits the preview at once. The view therefore shifts with each edit, and it is hard to judge how far a point has moved or whether the line really became longer.

Let the user press F5 to hold the preview's current view while editing, and press F5 again to release it and refit straight away. The window title should show when the view is held. By default the preview must keep refitting as it does today, and the OK button must keep following the line's validity in either state.

The handler on the line's VisualDrawingChanged event does two jobs each time it fires. It sets ctlOk.IsEnabled from IsValidateObject, and it calls ctlPreview.Fit(). Nothing stands between a change and the refit, so the frame of reference is replaced at the very moment the user wants to compare the new shape with the old one.

Take a line from (0,0) to (10,10) whose end is moved to (20,20). Today the event fires, Fit runs, and since Fit presumably scales the drawing to the control, the longer line ends up looking much like the shorter one. With the view held, the same change still updates OK but leaves the scale alone, so the line visibly grows and may run past the edge of the preview. When the user releases the hold, Fit runs once and the whole line is brought back into view.

The two jobs need separate treatment. Only the refit is a matter of taste; the validity check decides whether the dialog can be accepted. I therefore put the condition around Fit alone and leave the OK line first and unconditional. Returning early from the handler while held would be shorter, but it would leave OK stale, for instance still enabled after an edit that makes the line invalid.

I considered dropping the automatic refit and giving the user a key to fit on demand. That would take away behaviour people rely on today, and a newly extended line would fall out of view by default. A hold that starts switched off keeps the present result for anyone who never touches the key. Both factory calls, with and without a line, construct the dialog exactly as before, since the constructors keep their signatures and the hold is private state of the window. It lasts only as long as that dialog and is saved nowhere.

For input I listen to the window's PreviewKeyDown, because focus will usually be in one of the editing controls and the tunnelling event reaches the window before them. Only plain F5 counts; with Ctrl, Shift or Alt the key passes through untouched. Keeping F5 pressed produces repeated key events, and toggling on each would make the hold flicker and end in an arbitrary state, so repeats are swallowed without toggling. When an input method consumes the key, WPF reports it as ImeProcessed rather than F5, so composing text does not trigger the hold. It still has to be checked that the base window gives F5 no meaning of its own.

A mode that cannot be seen is a trap, because a preview that stops following the line looks broken. I mark the title while the hold is on, so a window titled "Line" reads "Line [F5]", and the text from before the hold returns on release. The mark names the key that ends the state and needs no translation. I set it through SetCurrentValue instead of assigning Title, so that if the title comes from a binding or a resource, that source is not thrown away. A separate toggle button would be easier to discover, but it belongs in the markup and can call the same method later.

Releasing has to refit immediately instead of waiting for the next change. Otherwise a user who extended the line beyond the view and then pressed F5 would see nothing happen. It also means that two presses act as a manual refit that keeps the hold, which is handy once the line has outgrown the frame. The class comment says every change refits the preview, so it has to mention the exception.

A test should pin down that without F5 each drawing change still leads to a fit, and that after one press changes no longer do while OK still turns off for an invalid line and on again for a valid one. It should also cover the second press, which fits once and restores the exact title, a repeated key event, which toggles nothing, and Ctrl+F5, which is left unhandled.

@@ -2,11 +2,12 @@
  * A WPF dialog for editing a free-form line: it takes the given FreeLine or builds one from the
  * free-line mode settings, and adds a default segment if the line has no points. It binds the line
  * as DataContext and shows it in a preview control. Each change to the line's drawing re-checks
- * whether OK can be enabled and refits the preview. Explicit IDisposable disposal releases the
- * preview and the line.
+ * whether OK can be enabled and refits the preview, unless the user holds the view with F5.
+ * Explicit IDisposable disposal releases the preview and the line.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -24,6 +25,11 @@
     {
         private FreeLine previewObject;
         private string currentUnit;
+
+        // Appended to the window title while the preview view is held; names the key that releases it.
+        private const string PreviewHeldMark = " [F5]";
+        private bool isPreviewHeld;
+        private string titleBeforeHold;
 
         /// <summary>
         /// コンストラクタ
@@ -92,7 +98,25 @@
             previewObject.VisualDrawingChanged += (sender, e) =>
             {
                 ctlOk.IsEnabled = previewObject.IsValidateObject();
-                ctlPreview.Fit();
+                if (!isPreviewHeld)
+                {
+                    ctlPreview.Fit();
+                }
+            };
+
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Keeping F5 pressed repeats the event; only the first press switches the hold.
+                if (!e.IsRepeat)
+                {
+                    TogglePreviewHold();
+                }
+                e.Handled = true;
             };
         }
 
@@ -115,6 +139,27 @@
         public FreeLine PreviewObject
         {
             get { return previewObject; }
+        }
+
+        /// <summary>
+        /// プレビューの表示範囲の固定を切り替える
+        /// </summary>
+        private void TogglePreviewHold()
+        {
+            isPreviewHeld = !isPreviewHeld;
+
+            // SetCurrentValue leaves the source of the title (binding or resource) in place.
+            if (isPreviewHeld)
+            {
+                titleBeforeHold = Title;
+                SetCurrentValue(TitleProperty, titleBeforeHold + PreviewHeldMark);
+            }
+            else
+            {
+                SetCurrentValue(TitleProperty, titleBeforeHold);
+                // Catch up with the changes made while the view was held.
+                ctlPreview.Fit();
+            }
         }
 
         public override bool DoOk()
